When a group is solved iteratively and the solve fails, the mechanism only learns that it failed. A specialized solver leaves a message with its failure, but the iterative path leaves none, so the cause stays unknown, and any message already stored may belong to another group. An iterative failure should also set the mechanism's failure message, replacing any earlier one. It should identify the group, say whether the solve diverged, ran out of iterations or stopped short, and point out the joints left unsatisfied, keeping the list short. When a solve fails must not change.

The gap is at the very end of Solve. When the joints are unsatisfied or solverIteration has reached iterationMax, the present code sets mechanism.hasSolverFailed to true and does nothing else. The summary above Solve says that a specialized solver's failure is recorded on the mechanism with its message. So the mechanism already has a place for an explanation, and only the iterative path leaves it alone. Whoever reads the result knows that something went wrong, but not what.

It is also worse than a missing text. If an earlier group failed in its specialized solver and a later one fails here, the flag is true for both, but the stored message still describes the earlier one. Assigning a message beside the flag makes the pair agree. It does mean that the last failing group wins, and that an iterative failure replaces a text that survives today. I accept that, because a message kept from another group explains the wrong failure.

The final condition merges several different endings. The limit can be reached, which solverIteration and iterationMax show directly. The divergence test can fire, when rotation more than doubles past solverIterationDivergentMax while joints are unsatisfied. What remains is a loop that ends below the limit, without diverging, and still has unsatisfied joints. These call for different remedies: a bad starting position, a budget that is too small, or joints that cannot all hold together. The message should keep them apart.

Of these, only divergence cannot be worked out afterwards. Its branch updates the joints and breaks, and nothing records that it was taken. A local isDivergent, set just before that, is enough. I considered an enumeration of stop reasons with a value assigned at every exit, but the limit and the remaining case follow from values already at hand when the loop ends, so it would only add state to keep consistent. I test divergence first, since it is the more specific reason.

The joints matter more than the reason, because they tell the user where to look. AddJointsEquations reads j.IsSatisfied.Value for each active joint but folds it into one boolean, so the identity of the failing joint is lost at once. I could walk the joints again after the loop and ask each one, but that is unsafe. The divergence branch calls UpdateJoints(true) just before leaving, and an update probably touches the satisfied state. The joints skipped after a reversal also have not been checked in that pass, so their value may be old or absent.

So I keep the joints at the moment they are judged. AddJointsEquations empties an unsatisfiedJoints list when it starts and adds each joint whose value is false, and its returned boolean comes out exactly as before. When a joint sets isSolverReversing, the method still stops after that joint, and the list then holds only what was checked. That is honest: the message names joints known to be unsatisfied and makes no claim about the others. The list is reused between passes, so the extra work in the loop is small.

The list belongs to the group and outlives a single solve, so stale content needs care. If the budget were so small that no pass ran, the list could still hold joints from an earlier solve. The new method therefore looks at it only when keepsContacts is false. That local starts as true and probably becomes false only from the outcome of AddJointsEquations, in which case the list is fresh. When keepsContacts is true, the text says only that the solution did not converge, which also fits a drag that was not completed.

A joint is named by its position in the group's joint list and its type name. I know of no label on a joint that I could rely on, and the position together with the group's index is enough to find it again from code. Both count from zero, as Index and the list do. A large group could have dozens of unsatisfied joints, so three are named and the rest are counted. That keeps the text usable in a dialog or an exception, and the first few are normally enough to start looking.

Take a group with index 0 that ends with solverIteration 25, iterationMax 25 and all its joints satisfied. Today the flag becomes true and the message stays whatever it was, possibly nothing. With the change the flag becomes true in the same way and the message reads "Group 0: the iteration limit of 25 was reached before the solution converged."

Now take a group with index 1 that diverges at iteration 40 with the joints at positions 1, 2, 4, 6 and 7 unsatisfied. Today the outcome looks identical to the first case. With the change the text begins "Group 1: the solver diverged at iteration 40 with unsatisfied joints:", then gives positions 1, 2 and 4, each with its type name in parentheses, and closes with "and 2 more." The two failures can now be told apart without a debugger.

The failure condition itself does not move, so a solve that succeeds today still succeeds and writes no message. The mechanism calls Solve both for the drag body's group and for ordinary groups, so both get the explanation. What I still have to check is how the mechanism presents the message: it may have a general text for when none is set, and iterative failures would then no longer show that text. It probably also clears the message before each solve, as it must do with the flag.

Tests should pin down one case per ending: a limit reached with all joints satisfied, a divergence, and a stop below the limit with joints that cannot be met. Each should check the flag and the reason in the text. Two more are worth having: exactly three unsatisfied joints, where no remainder may appear, and four, where it must say "and 1 more". A last one should fail a specialized group before an iterative one and expect the second group's text.

@@ -23,6 +23,15 @@
 		List<Body> bodies;
 		List<Joint> joints;
 		ISolver specializedSolver;
+		/// <summary>
+		/// Joints found unsatisfied by the latest AddJointsEquations, in the order they were
+		/// checked. Kept for the failure message only; a copied group starts with an empty list.
+		/// </summary>
+		readonly List<Joint> unsatisfiedJoints = new List<Joint>();
+		/// <summary>
+		/// A failure message names at most this many joints and only counts the others.
+		/// </summary>
+		const int NamedJointsMaxCount = 3;
 
 		public Group(Mechanism mechanism)
 		{
@@ -134,11 +143,14 @@
 		/// <summary>
 		/// Each active joint records the first and last rows it appended and may lower the two
 		/// steps passed by reference. If a joint sets the mechanism's reversing flag, the remaining
-		/// joints are skipped, so their rows are absent from this iteration's system.
+		/// joints are skipped, so their rows are absent from this iteration's system. Joints that
+		/// were checked and found unsatisfied are collected in unsatisfiedJoints; skipped joints
+		/// are not.
 		/// </summary>
 		internal bool AddJointsEquations(out double outLinearStep,out double outAngularStep)
 		{
 			bool result = true;
+			this.unsatisfiedJoints.Clear();
 			mechanism.isSolverReversing = false;
 
 			outLinearStep = mechanism.LinearStep;
@@ -150,7 +162,11 @@
 					j.solverFirstIx = j.Mechanism.solverDCCount;
 					j.AddEquations(ref outLinearStep,ref outAngularStep);
 					j.solverLastIx = j.Mechanism.solverDCCount - 1;
-					result &= j.IsSatisfied.Value;
+					if(!j.IsSatisfied.Value)
+					{
+						result = false;
+						this.unsatisfiedJoints.Add(j);
+					}
 					if(mechanism.isSolverReversing)
 						break;
 				}
@@ -190,7 +206,8 @@
 		/// <summary>
 		/// With a specialized solver, a failure is recorded on the mechanism with its message. When
 		/// constraint states are requested, any under-constrained body marks the mechanism
-		/// under-constrained.
+		/// under-constrained. A failure of the iterative loop is recorded with a message too,
+		/// telling how the loop ended and which joints were left unsatisfied.
 		/// </summary>
 		internal void Solve(bool inFindsConstraintStates)
 		{
@@ -227,6 +244,8 @@
 			bool keepsContacts = true;
 			bool isContactDisengaged = false;
 			bool keepsSolving = true;
+			// Set only when the divergence test ends the loop, for the failure message.
+			bool isDivergent = false;
 			double prevSqrAngularDisplacement = 0.0;
 			// The budget starts at the free limit and is extended below whenever a step is
 			// clamped.
@@ -292,6 +311,7 @@
 				{
 					if(mechanism.solverIteration > mechanism.solverIterationDivergentMax && sqrRotAngle > 2*prevSqrAngularDisplacement) 
 					{
+						isDivergent = true;
 						this.UpdateJoints(true);
 						break;
 					}
@@ -305,7 +325,44 @@
 			if(!keepsContacts || mechanism.solverIteration >= iterationMax)
 			{
 				mechanism.hasSolverFailed = true;
-			}
+				mechanism.solverFailureMessage = this.MakeIterativeFailureMessage(isDivergent,keepsContacts,iterationMax);
+			}
+		}
+
+		/// <summary>
+		/// Describes a failure of the iterative loop: the group, how the loop ended, and the first
+		/// unsatisfied joints by their index in the group and their type. The joints are read only
+		/// when inKeepsContacts is false, since the list may otherwise date from an earlier solve.
+		/// </summary>
+		private string MakeIterativeFailureMessage(bool inIsDivergent,bool inKeepsContacts,int inIterationMax)
+		{
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			message.AppendFormat("Group {0}: ",this.Index);
+			if(inIsDivergent)
+				message.AppendFormat("the solver diverged at iteration {0}",mechanism.solverIteration);
+			else if(mechanism.solverIteration >= inIterationMax)
+				message.AppendFormat("the iteration limit of {0} was reached",inIterationMax);
+			else
+				message.AppendFormat("the solver stopped at iteration {0}",mechanism.solverIteration);
+
+			if(inKeepsContacts)
+			{
+				message.Append(" before the solution converged.");
+				return message.ToString();
+			}
+
+			message.Append(" with unsatisfied joints:");
+			int namedCount = System.Math.Min(this.unsatisfiedJoints.Count,NamedJointsMaxCount);
+			for(int i=0;i<namedCount;++i)
+			{
+				Joint j = this.unsatisfiedJoints[i];
+				if(i > 0) message.Append(',');
+				message.AppendFormat(" {0} ({1})",this.joints.IndexOf(j),j.GetType().Name);
+			}
+			int unnamedCount = this.unsatisfiedJoints.Count - namedCount;
+			if(unnamedCount > 0) message.AppendFormat(" and {0} more",unnamedCount);
+			message.Append('.');
+			return message.ToString();
 		}
 
 		/// <summary>
